While a simple line is being drawn, the rubber band and the length readout follow the raw cursor, but the second click commits a snapped point. Finish Entry commits the unsnapped one, and can even add a line that was cancelled or already finished. V and H also lock to the raw position of the last click, not the point it placed.

The preview should always show the end point that would be committed, including when V, H or Ctrl changes under a still mouse. V and H should hold the last placed point, or do nothing before one exists. Finish Entry should commit what is shown, and only while a line is in progress.

The tool works out the end point of a line in two places, and they disagree. MouseDown applies the V and H locks, converts the position with ScreenToWorld, then calls SnapToTarget and SnapPointToGrid. MouseMove applies the same locks and calls ScreenToWorld, but stops there. _CurrentCoords therefore holds an unsnapped point between clicks, and that is the point AfterRender draws and _Vector measures.

Take a grid with a spacing of one unit and a cursor whose world position is 10.4, 7.3. Today the rubber band ends at 10.4, 7.3 and the status text gives the length to that point, yet a click there commits 10, 7. With a single routine resolving the position for both paths, the preview sits on 10, 7 before the click and the commit lands on the same spot.

Finish Entry makes this more than a cosmetic fault. Its handler calls AddEntity directly, and AddEntity uses whatever _CurrentCoords holds. In the same example the menu commits 10.4, 7.3 where the click gives 10, 7, so the geometry depends on how the user ends the line. Once tracking snaps, the handler needs no snapping of its own and commits exactly what is drawn.

The handler also never looks at _Active. A click commit copies the end over the start, so a later Finish finds zero length and adds nothing, as the present comment says. Neither a cancel nor a menu finish does that copy. Start a line at 0, 0, move to 5, 0, cancel, then choose Finish Entry: AddEntity sees a length of 5 and adds the line the user has just dropped. Choosing Finish twice adds the same line twice. The handler should return when nothing is in progress.

I want the second click and the menu to share one commit routine. It adds the entity, ends the entry, and then moves the start to the end point, in the order the click path uses now. The one result to be aware of is that after a menu finish the V and H reference becomes the end of that line. That agrees with the existing description of _StartCoords, which says it holds the end point after a commit and is currently untrue for the menu.

The lock has a fault of its own. MouseDown stores e.Location in _MouseStart, which is where the mouse was and not where the point went. Suppose the first click is at screen 200, 100, and with V held the second click has the pointer at 230, 300. The line ends at X 200, but _MouseStart becomes 230, 300. If the next line is started with V held and the pointer at 260, 400, it begins at X 230, thirty pixels away from the end it should line up with.

I could store the locked X and Y instead of the raw ones, and that would cure this example. It would still be a screen position frozen at click time, wrong after snapping has moved the point and stale if the view is panned or zoomed between clicks. Projecting _StartCoords through WorldToScreen whenever the lock is applied covers all of these. In the example the end projects back to X 200, so the next line starts at 200. AfterRender already rounds WorldToScreen results into Points for drawing, so I can share that conversion.

This assumes WorldToScreen and ScreenToWorld use the same screen origin as the mouse events. Their names and the way the rubber band uses them make that probable, but it is worth confirming in a running view, above all for the Y axis, since H would show an inverted origin at once.

There is also the very first click. _MouseStart begins as the default Point, so holding V then forces X to 0 and throws the start to the edge of the view. _StartCoords begins as a fresh vector and is no better as a reference. A small flag, set when a start point is placed, lets the lock stay out of the way until there is something to lock to.

A preview that only updates on mouse movement still lies when the keyboard changes the answer. Pressing V with a still mouse alters what a click would commit but moves nothing on screen. I therefore keep the last pointer position and resolve it again when V, H or Ctrl goes down or up while a line is active. Ctrl belongs in the set because the join cue is withheld while it is held, and SnapToTarget probably respects it too. As both paths call the same routine, the preview matches the click either way.

Object snapping needs one more hook. MouseMove clears _TargetObject before it tracks, and the target is probably found again by the base MouseStill. Tracking on moves alone would show the cross cursor and the join text while the rubber band still ended at the raw cursor. When MouseStill gives the cue and a line is active, the end point should be resolved again and the view redrawn. I do this after the Join and GetGrip calls, so they work on the target as they do now.

The status texts need some care. Moves keep showing the length and angles, now for the snapped point, and a key change shows them as well. MouseStill must leave the join message alone, so tracking the point and showing the length are separate steps. In KeyDown the clearing under Ctrl stays last, so the text is still blank after Ctrl goes down. Releasing Ctrl during a line brings the length back without waiting for a move.

I am keeping the order of lock, object snap, grid snap. Snapping can therefore still pull a locked point off the exact vertical, as a click does today. Reapplying the lock afterwards would mean another trip through whole pixels and could detach the line from the object it has just joined, which is a worse trade. The difference is that the user now sees the result before committing. Resolving on every move does cost two more calls per event, and it still has to be checked that SnapToTarget is cheap when no target is set.

Tests should pin the agreement itself: with grid snapping on, a line ended by a click and one ended through Finish Entry at the same pointer position have equal end points. Others should cover Finish after a cancel and a second Finish adding no entity, V on a first click leaving X alone, and the 200, 230, 260 sequence starting its second line at 200. The tool tests already build this tool through its one-argument constructor and pair it with SimpleLineClass; both constructors and every public override keep their signatures, so that use is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Draws single two-point line segments: the first left click stores the start and activates the
  * tool, and the second commits a SimpleLineClass from that start to the clicked point. Between
- * clicks MouseMove tracks _CurrentCoords and AfterRender draws the rubber band from _StartCoords.
+ * clicks _CurrentCoords tracks the point a second click would place, with the same V or H lock
+ * and the same snapping, and AfterRender draws the rubber band to it from _StartCoords. Mouse
+ * moves, a resting mouse that finds a join target, and the V, H and Ctrl keys all update it.
  * Each commit runs inside an undo transaction and leaves the tool inactive, so the next click
- * begins a new line. Holding V or H keeps the previous click's X or Y, giving vertical or
- * horizontal lines.
+ * begins a new line. Holding V or H keeps the screen X or Y of the last point placed, giving
+ * vertical or horizontal lines; before any point is placed the two keys do nothing.
  */
 using System;
 using System.Drawing;
@@ -80,18 +82,27 @@
 
   #region Mouse and Key Functions
 
-    private Point _MouseStart;
+    /// <summary>
+    /// Last mouse position used for the line in progress, so that a key press can update the end
+    /// point while the mouse rests.
+    /// </summary>
+    private Point _MouseLast;
     private bool _Active;
 
     /// <summary>
-    /// Start of the line in progress; after a commit it holds the end point.
+    /// True once _StartCoords holds a placed point that V and H can lock to.
+    /// </summary>
+    private bool _HasAnchor;
+
+    /// <summary>
+    /// Start of the line in progress; after a commit it holds the end point. V and H lock to it.
     /// </summary>
     private T3DVector _StartCoords = new T3DVector();
     private T3DVector _CurrentCoords = new T3DVector();
  
     /// <summary>
-    /// Runs from the first click to the cursor and supplies the length and angles shown in the
-    /// status bar.
+    /// Runs from the start to the tracked end point and supplies the length and angles shown in
+    /// the status bar.
     /// </summary>
     private PolarVector _Vector = new PolarVector();
                     
@@ -101,41 +112,20 @@
       {
         T3DVector ptVec = new T3DVector();
 
-        int X = e.X;
-        int Y = e.Y;
-
-        if (IsKeyPressed(Keys.V))
-        {
-          X = _MouseStart.X;
-        }
-        if (IsKeyPressed(Keys.H))
-        {
-          Y = _MouseStart.Y;
-        }
-
-        // Object snapping runs before grid snapping, as in the other drawing tools.
-        _Manager.EditView.ScreenToWorld(X, Y, ptVec);
-        SnapToTarget(X, Y, ptVec);
-        _Manager.EditView.SnapPointToGrid(ptVec);
+        PickPoint(e.X, e.Y, ptVec);
 
         // A second click while active fixes the end point and commits the line.
         if (_Active == true)
         {      
           _CurrentCoords.AssignData(ptVec);
 
-          AddEntity();
-          _Active = false;
-          SetProgressStatus(0.0, "");
-          _Manager.EditView.RefreshViewImmediate(null);
-
-          // Start now equals end, so a Finish while inactive finds zero length and AddEntity adds
-          // nothing.
-          _StartCoords.AssignData(_CurrentCoords);
+          CommitLine();
         }
         else
         {
           _Vector.AssignStart(ptVec);
           _StartCoords.AssignData(ptVec);
+          _HasAnchor = true;
           _Active = true;
           
           _CurrentCoords.AssignData(ptVec);
@@ -143,8 +133,8 @@
           SetProgressStatus(0.0, Properties.strResources.stEndArrowTool);
         }
 
-        // Set on both clicks, so V and H measure from whichever click came last.
-        _MouseStart = e.Location; 
+        // A key pressed before the next move updates the end point from here.
+        _MouseLast = e.Location;
       }
     }
 
@@ -154,27 +144,88 @@
       {
         _TargetObject = null;
 
-        int X = e.X;
-        int Y = e.Y;
-
-        if (IsKeyPressed(Keys.V))
-        {
-          X = _MouseStart.X;
-        }
-        if (IsKeyPressed(Keys.H))
-        {
-          Y = _MouseStart.Y;
-        }
-
-        _Manager.EditView.ScreenToWorld(X, Y, _CurrentCoords);
-
-        _Vector.AssignEnd(_CurrentCoords);
-
+        TrackPointer(e.Location);
         _Manager.EditView.RefreshViewImmediate(null);
-
-        SetProgressStatus(0.0, UIEditControlsMgr.ShowVector("", _Vector.Length,
-          _Vector.HorzAngle(), _Vector.VertAngle() - (Math.PI / 2.0)));
-      }
+        ShowLineStatus();
+      }
+    }
+
+    /// <summary>
+    /// Turns a mouse position into the world point that a click there places. Clicks and the
+    /// rubber band both use it, so the line ends where the preview shows it.
+    /// </summary>
+    private void PickPoint(int x, int y, T3DVector ptVec)
+    {
+      ApplyAxisLock(ref x, ref y);
+
+      // Object snapping runs before grid snapping, as in the other drawing tools.
+      _Manager.EditView.ScreenToWorld(x, y, ptVec);
+      SnapToTarget(x, y, ptVec);
+      _Manager.EditView.SnapPointToGrid(ptVec);
+    }
+
+    /// <summary>
+    /// Replaces x while V is held and y while H is held with those of the last placed point. The
+    /// point is projected each time, so the lock stays right when the view changes.
+    /// </summary>
+    private void ApplyAxisLock(ref int x, ref int y)
+    {
+      if (!_HasAnchor) return;
+
+      bool lockX = IsKeyPressed(Keys.V);
+      bool lockY = IsKeyPressed(Keys.H);
+      if (!lockX && !lockY) return;
+
+      Point anchor = ToScreenPoint(_StartCoords);
+      if (lockX)
+      {
+        x = anchor.X;
+      }
+      if (lockY)
+      {
+        y = anchor.Y;
+      }
+    }
+
+    private Point ToScreenPoint(T3DVector p)
+    {
+      float screenX, screenY;
+      _Manager.EditView.WorldToScreen(p, out screenX, out screenY);
+      return new Point(Convert.ToInt32(screenX), Convert.ToInt32(screenY));
+    }
+
+    /// <summary>
+    /// Moves the end point to where a click at location would place it. The caller redraws.
+    /// </summary>
+    private void TrackPointer(Point location)
+    {
+      _MouseLast = location;
+
+      T3DVector ptVec = new T3DVector();
+      PickPoint(location.X, location.Y, ptVec);
+
+      _CurrentCoords.AssignData(ptVec);
+      _Vector.AssignEnd(_CurrentCoords);
+    }
+
+    /// <summary>
+    /// Updates the end point under a resting mouse when a key that can change it goes down or up.
+    /// Returns true if the view needs a redraw.
+    /// </summary>
+    private bool TrackKeyChange(Keys key)
+    {
+      if (!_Active) return false;
+      if (key != Keys.V && key != Keys.H && key != Keys.ControlKey) return false;
+
+      TrackPointer(_MouseLast);
+      ShowLineStatus();
+      return true;
+    }
+
+    private void ShowLineStatus()
+    {
+      SetProgressStatus(0.0, UIEditControlsMgr.ShowVector("", _Vector.Length,
+        _Vector.HorzAngle(), _Vector.VertAngle() - (Math.PI / 2.0)));
     }
 
   #endregion
@@ -201,9 +252,7 @@
     {
       if (_Active == true)
       {
-         _Active = false;
-          SetProgressStatus(0.0, "");
-         _Manager.EditView.RefreshViewImmediate(null);
+        EndEntry();
       }
       else if (esc)
       {
@@ -213,13 +262,34 @@
     }
   
     /// <summary>
-    /// Commits using the cursor's current position as the end point.
+    /// Commits the line as the rubber band shows it. With no line in progress it does nothing, so
+    /// a cancelled or finished line is not added again.
     /// </summary>
     private void mnuFinishEntry_Click(object sender, EventArgs e)
     {
+      if (!_Active) return;
+
+      CommitLine();
+    }
+
+    /// <summary>
+    /// Adds the line from _StartCoords to _CurrentCoords and ends the entry.
+    /// </summary>
+    private void CommitLine()
+    {
       AddEntity();
+      EndEntry();
+
+      // V and H now measure from the end of this line.
+      _StartCoords.AssignData(_CurrentCoords);
+    }
+
+    /// <summary>
+    /// Leaves the tool inactive and removes the rubber band and the status text.
+    /// </summary>
+    private void EndEntry()
+    {
       _Active = false;
-
       SetProgressStatus(0.0, "");
       _Manager.EditView.RefreshViewImmediate(null);
     }
@@ -243,10 +313,19 @@
 
     public override void KeyDown(KeyEventArgs e)
     {
-      if ((_Manager != null) && (_Manager.EditView != null) && (_Manager.EntityOwner != null) && (e.Control))
-      {
-        _Manager.EditView.ViewCursor = Cursor;
-        SetProgressStatus(0.0, "");
+      if ((_Manager != null) && (_Manager.EditView != null) && (_Manager.EntityOwner != null))
+      {
+        if (TrackKeyChange(e.KeyCode))
+        {
+          _Manager.EditView.RefreshViewImmediate(null);
+        }
+
+        // Runs last, so the status text is blank after Ctrl goes down.
+        if (e.Control)
+        {
+          _Manager.EditView.ViewCursor = Cursor;
+          SetProgressStatus(0.0, "");
+        }
       }
 
     }
@@ -259,7 +338,9 @@
         {
           _Manager.EditView.ViewCursor = Cursors.Cross;
         }       
-        _Manager.EditView.RefreshViewImmediate(null);       
+        // The refresh below redraws the rubber band whether or not the key moved it.
+        TrackKeyChange(e.KeyCode);
+        _Manager.EditView.RefreshViewImmediate(null);
       }
 
     }
@@ -294,6 +375,13 @@
         {
           SetProgressStatus(0.0, Properties.strResources.stJoinPossibleGrip);
           _Manager.SetMouseRefPoint(_TargetObject.Entity.GetGrip(_TargetGrip), true);
+        }
+
+        // Moves the rubber band to the join point; the join text stays in the status bar.
+        if (_Active == true)
+        {
+          TrackPointer(e.Location);
+          _Manager.EditView.RefreshViewImmediate(null);
         }        
       }
     }
@@ -305,12 +393,9 @@
     {
       if (!_Active) return;
 
-      float screenX, screenY;
       System.Collections.Generic.List<Point> pointList = new System.Collections.Generic.List<Point>();
-      _Manager.EditView.WorldToScreen(_StartCoords, out screenX, out screenY);
-      pointList.Add(new Point(Convert.ToInt32(screenX), Convert.ToInt32(screenY)));
-      _Manager.EditView.WorldToScreen(_CurrentCoords, out screenX, out screenY);
-      pointList.Add(new Point(Convert.ToInt32(screenX), Convert.ToInt32(screenY)));
+      pointList.Add(ToScreenPoint(_StartCoords));
+      pointList.Add(ToScreenPoint(_CurrentCoords));
       _Manager.EditView.DrawPolyline(pointList, 1);
     }
 
